When the trusted device list cannot be fetched, the caller of `GetDeviceIMEI` gets an empty collection, status -1 and "error", whatever the server answered. A refusal with a status of its own looks the same as a reply with status 1 whose `stat` is not "Ok", so a screen cannot explain the failure or react differently to each case. Let callers of `DeviceRest` optionally learn the status and `stat` that the server sent when the list request fails. Callers that pass a single callback must keep getting exactly what they get today.

The header comment states the rule: a response counts as success only when "status" is 1 and `data.stat` is "Ok", and everything else becomes status -1 with "error". For the device list, `GetIMEIResponse` applies this in two failure branches. Both set `status` to -1 and then invoke `responseCallback` with `lib`, which is still empty at that point. The value parsed from the reply is overwritten just before the callback runs, so the server's answer is lost there.

Two replies show the effect. With `{"status":0,"data":{"stat":"Expired"}}` the caller receives an empty collection, -1 and "error". With `{"status":1,"data":{"stat":"Failed"}}` the caller receives the same three values. The stat texts are only examples, but the two replies clearly mean different things, and nothing in the callback lets a screen tell them apart.

Passing the real status through `responseCallback` would be the shortest route, but it would break the rule that callers only need to test for 1. In the second example the server status is 1, so a caller testing for 1 would treat a failure as success. Changing the "error" text is no better, because callers may compare or display it. The three existing arguments therefore have to stay as they are, and the extra detail needs its own channel.

I add an overload of `GetDeviceIMEI` that takes a second callback, `failureCallback`, of type `Action<int, string>`. The single-callback method forwards to it with null. A default value on the existing method looks tempting, but the class implements `IDeviceService`, and a method with an additional parameter would no longer match the single-callback member that the device page calls. An overload keeps that signature intact, and a call with one argument still binds to it.

`LoginManager` holds its instance as an `IDeviceService`, and the new overload exists only on the class, so code that works through the interface does not reach it yet. Code that holds a `DeviceRest` can use it straight away. Whether the interface should declare it too is a separate decision, because any other implementation would then have to follow.

In each failure branch I invoke `failureCallback` before `status` is overwritten. That order matters for two reasons: the argument is still the server's number, and the caller already has the reason when `responseCallback` delivers the empty list. With the new overload, the first example gives `failureCallback` 0 and "Expired", and the second gives it 1 and "Failed". In both cases `responseCallback` then gets the empty collection, -1 and "error" as before. The comment on the overload says that the status can be 1, since that may surprise someone.

Reading `stat` needs some care, because a failed reply may have no usable `data`. A small helper, `ServerStat`, takes `data` as a `JObject` and uses null-conditional access, so a missing `data`, a `data` that is not an object, or a missing `stat` all give null instead of an exception. A `stat` that is present but is JSON null comes out as an empty text, so a caller that displays the value should treat null and empty alike. Both branches share the helper so that they cannot drift apart. Since the call is `failureCallback?.Invoke`, the helper does not even run when no second callback was given.

A test should feed both example replies through the two-callback overload and check the values as well as the order of the calls. It should also cover status 0 without `data`, where the second argument must be null, and a successful reply, where `failureCallback` must stay silent. The last case is the single-callback method with a failed reply, which must still deliver an empty collection, -1 and "error". A reply without "status" still throws at the conversion, before either callback runs, and I leave that alone.

@@ -3,7 +3,8 @@
  * encrypted by Crypto.prepareParameters with the session's sUserToken and sent through
  * NetworkManager.GetData, and the reply is handed to a response method or straight back to the
  * caller. The responses report success only when "status" is 1 and data.stat is "Ok". Any other
- * outcome is reported with status -1 and "error".
+ * outcome is reported with status -1 and "error". For the device list, a caller can also ask for
+ * the status and stat that the server sent with a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,24 @@
         /// </summary>
         public void GetDeviceIMEI(Action<ObservableCollection<DeviceModel>, int, string> responseCallback)
         {
+            GetDeviceIMEI(responseCallback, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload above. If the server does not deliver the list,
+        /// failureCallback first gets the server's own status and stat, then responseCallback gets
+        /// the usual -1 and "error". The status can be 1 here, when only stat is not "Ok"; stat is
+        /// null when the reply has none. failureCallback may be null.
+        /// </summary>
+        public void GetDeviceIMEI(Action<ObservableCollection<DeviceModel>, int, string> responseCallback, Action<int, string> failureCallback)
+        {
             JObject sendJson = new JObject();
             sendJson.Add("user", RestClient.Instance.LoginParameter.getUserId());
 
             string prepareRequest = Crypto.prepareParameters(sendJson.ToString(), RestClient.Instance.LoginParameter.GetLoginParameter("sUserToken").ToString());
             NetworkManager.GetData(ServerUrl.GetIMEI, prepareRequest, (o) =>
             {
-                GetIMEIResponse(o, responseCallback);
+                GetIMEIResponse(o, responseCallback, failureCallback);
 
             });
         }
@@ -42,9 +54,10 @@
         /// Each imeiDevice entry is a JSON string, not an object, so it is cast to string and
         /// parsed again. For example, the entry "{\"device\":\"Phone A\",\"imei\":\"x1\"}" yields
         /// DeviceName "Phone A" and Guid "x1". On failure the callback still gets an empty
-        /// collection, never null.
+        /// collection, never null, and failureCallback, if given, is told the server's status and
+        /// stat before that.
         /// </summary>
-        private void GetIMEIResponse(object response, Action<ObservableCollection<DeviceModel>, int, string> responseCallback)
+        private void GetIMEIResponse(object response, Action<ObservableCollection<DeviceModel>, int, string> responseCallback, Action<int, string> failureCallback)
         {
             var jsonData = (JObject)(response);
             int status = Convert.ToInt32(jsonData["status"].ToString());
@@ -68,6 +81,9 @@
                 }
                 else
                 {
+                    // Must run before status is overwritten below.
+                    failureCallback?.Invoke(status, ServerStat(jsonData));
+
                     // Collapses every failure to -1, whatever status the server sent, so callers
                     // only need to test for 1.
                     status = -1;
@@ -76,9 +92,20 @@
             }
             else
             {
+                failureCallback?.Invoke(status, ServerStat(jsonData));
                 status = -1;
                 responseCallback.Invoke(lib, status, "error");
             }
+        }
+
+        /// <summary>
+        /// Reads data.stat from a reply. Returns null when data is missing or not an object, or
+        /// when it has no stat, as can happen in a failed reply.
+        /// </summary>
+        private static string ServerStat(JObject jsonData)
+        {
+            JObject data = jsonData["data"] as JObject;
+            return data?["stat"]?.ToString();
         }
 
         /// <summary>
